Editing a row in the sync-transfer defaults table accepts any hex number up to FFFFFFFF, even when the field is only 8 or 16 bits wide. Typing 1FF for Supplemental_Type hands 511 to an 8-bit field without complaint. Such an entry should be refused with the same kind of overflow error that a number above FFFFFFFF already gives, and the packet should stay as it was. Entries that fit the field must keep working, including those outside the suggested range. Row positions should also stop depending on a separate hand-ordered chain of checks in the write path.

The write path today is a chain of four blocks. Each compares the requested position with a counter that is incremented on the way, and the block that matches parses the text as hex and assigns the result to one property of UserFields. Nothing stands between the parse and the assignment, so the only upper limit is that of a 32-bit unsigned number, and the comment in the last block says as much: only a value above FFFFFFFF throws.

That limit is wrong for these fields. The comment above the Supplemental_Type row calls it a raw 8-bit value, and the Skip comment describes a range written with four hex digits. A number that needs more bits than its field has cannot be represented there. What happens to the surplus further on depends on the packet class and would have to be checked, but probably the extra bits are either cut off or kept in a property that no longer matches what can be sent. Neither is what the user typed, and neither gives any hint.

The second weakness has the same root. The write path knows nothing about the rows except their order, and it knows that only by convention; the file header has to warn that the block order must match the order in which rows are added. If I simply put a width test in each of the four blocks, I would be adding one more fact about each row to a place far away from the row, and a reordered table could then apply the wrong width as well as write to the wrong field.

So I want the write side of each row described next to the row itself. While the table is built, every row gets a small writer holding the field name, its width in bits and the assignment to perform. The list of writers is cleared together with the list of rows, so a rebuild leaves exactly one set of four. The update method then only looks up the writer at the given position and hands it the packet and the text.

I consider asking the row object for its own width instead, which would avoid stating the width a second time. That leans on properties of PacketFieldInfo that I would have to confirm first, and the row would still not know which property of the packet to assign. Keeping the width beside the row is a small repetition, but the two statements are now neighbours, so a mismatch is easy to spot. Order still matters between neighbours, and the header comment should say so instead of describing the old chain.

The more tempting alternative is to enforce the minimum and maximum as well. I decide against it. Those bounds are not checked on writing today, and someone who builds packets by hand may well want to send a Skip above 01F3 to see how a controller reacts. Refusing that would take away something that works now. Width is different: a number that does not fit the field cannot be sent at all, so refusing it costs nobody anything legitimate. The comment in the update method should keep stating that the range is not checked.

For the error I choose OverflowException. A caller of this method already has to expect it, since the conversion throws it for text above FFFFFFFF, so an over-wide number becomes the same failure at a lower threshold and not a new category. The message names the field and its width, because the generic conversion text would not tell the user which limit applies. The check comes before the assignment, which means a refused entry leaves the packet untouched.

Take position 3 with the text "1FF". Today the last block parses 511 and assigns it to SupplementalType. With the writer, 511 shifted right by 8 leaves 1, which is not zero, so the exception is raised and SupplementalType keeps its previous value. With "FF" the number is 255, the shift leaves 0, and 255 is assigned just as it is now.

Take position 1 with "01F3" next. Both versions assign 499 to Skip, since 499 shifted right by 16 is 0. "FFFF" also still goes through as 65535, although it lies above the suggested maximum, while "10000" is 65536, leaves 1 after the shift and is refused. Because the test works on the parsed number and not on the length of the text, extra leading zeros do no harm: "000001F3" is still 499.

Some behaviour at the edges has to survive. A position outside 0 to 3, including a negative one, currently returns without even parsing the text, so the position check must come first and return quietly. Malformed text still goes through the same conversion with base 16 and fails the way it does today. The packet is still read at the time of the write, not remembered from when the rows were built, which is why the assignment receives its target as an argument. The table is still not refreshed by a write, and I leave that alone.

Two details of C# deserve care. The constructor fills the table through an overridable method, and a base constructor could in principle call that method too; a field initializer runs before the base constructor, so the writer list exists in either case. Also, shifting a 32-bit unsigned number by 32 shifts by nothing, so the width test would refuse every nonzero value for a 32-bit field. The widths here are only 8 and 16, but a comment at the check should warn whoever adds a wider row.

A test should write the largest fitting value and the first one beyond it for each position: FF and 100 for Mode and Supplemental_Type, FFFF and 10000 for Skip and Sync_Timeout. For the refused ones it should assert both the exception and the unchanged property. It should also give every position a distinct value and confirm that each lands in its own property, repeat this after rebuilding the table, and check that positions -1 and 4 change nothing.

@@ -2,10 +2,12 @@
  * Turns a packet of sync-transfer defaults into a four-row editable table: mode, skip count, sync
  * timeout and supplemental type. The constructor fills the rows from the packet. Mode is decoded
  * to display text through a nested lookup on the packet's UserFieldsWrapper.
- * UpdatePacketFromFieldInfo writes hex text back into the field at a given row position. The
- * setter's block order must match the order in which rows are added.
+ * UpdatePacketFromFieldInfo writes hex text back into the field at a given row position. Each row
+ * has a writer, registered right before it, that stores the value and refuses one that is too wide
+ * for the field. Writers must be registered in the same order as the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELSATRO.Framework;
 
@@ -13,6 +15,38 @@
 {
     public class LeSetDefaultPeroidicAdvertisingSyncTransferParametersInfo : PacketInfoBase
     {
+        private delegate void FieldStore(LeSetDefaultPeroidicAdvertisingSyncTransferParameters target, uint number);
+
+        /// <summary>
+        /// Write side of one table row: parses the hex text, checks its width and stores it.
+        /// </summary>
+        private class FieldWriter
+        {
+            private readonly string name;
+            private readonly int bits;
+            private readonly FieldStore store;
+
+            public FieldWriter(string name, int bits, FieldStore store)
+            {
+                this.name = name;
+                this.bits = bits;
+                this.store = store;
+            }
+            public void Write(LeSetDefaultPeroidicAdvertisingSyncTransferParameters target, string value)
+            {
+                uint number = Convert.ToUInt32(value, 16);
+                // Only valid for widths below 32, because a uint shifted by 32 is not shifted at all.
+                if ((number >> bits) != 0)
+                {
+                    throw new OverflowException(string.Format("{0} holds at most {1} bits.", name, bits));
+                }
+                store(target, number);
+            }
+        }
+
+        // One writer per row, at the same position as the row in fieldInfoList.
+        private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
+
         /// <summary>
         /// Builds the rows at construction time.
         /// </summary>
@@ -41,6 +75,8 @@
         {
             LeSetDefaultPeroidicAdvertisingSyncTransferParameters p = (LeSetDefaultPeroidicAdvertisingSyncTransferParameters)packet;
             fieldInfoList.Clear();
+            fieldWriters.Clear();
+            fieldWriters.Add(new FieldWriter("Mode", 8, (target, number) => target.UserFields.Mode = number));
             // Mode text comes from two lookups: raw value to typed mode, then mode to string. The
             // range strings limit it to 0 to 2.
             fieldInfoList.Add(new PacketFieldInfo("Mode",
@@ -52,6 +88,7 @@
                                                   "2",
                                                   true
                                                   ));
+            fieldWriters.Add(new FieldWriter("Skip", 16, (target, number) => target.UserFields.Skip = number));
             // Skip is bounded from 0000 to 01F3, which is 0 to 499.
             fieldInfoList.Add(new PacketFieldInfo("Skip",
                                                   "The number of periodic advertising packets that can be skipped after a successful receive.",
@@ -63,6 +100,7 @@
                                                   true,
                                                   true
                                                   ));
+            fieldWriters.Add(new FieldWriter("Sync_Timeout", 16, (target, number) => target.UserFields.SyncTimeout = number));
             fieldInfoList.Add(new PacketFieldInfo("Sync_Timeout",
                                                   "Synchronization timeout for the periodic advertising",
                                                   16,
@@ -73,6 +111,7 @@
                                                   true,
                                                   true
                                                   ));
+            fieldWriters.Add(new FieldWriter("Supplemental_Type", 8, (target, number) => target.UserFields.SupplementalType = number));
             // Supplemental_Type has no range strings and no decoder, so it is shown as a raw 8-bit
             // value.
             fieldInfoList.Add(new PacketFieldInfo("Supplemental_Type",
@@ -87,41 +126,19 @@
         }
         /// <summary>
         /// Positions 0 to 3 map to Mode, Skip, Sync_Timeout and Supplemental_Type in build order.
-        /// Any other position leaves the packet unchanged.
+        /// Any other position leaves the packet unchanged. A value too wide for its field throws
+        /// OverflowException before assignment.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            LeSetDefaultPeroidicAdvertisingSyncTransferParameters p = (LeSetDefaultPeroidicAdvertisingSyncTransferParameters)packet;
-            int fieldIndex = -1;
-
-            // Mode
-            if (index == ++fieldIndex)
+            if (index < 0 || index >= fieldWriters.Count)
             {
-                // Values are parsed as hex, so "2" stores 2 and "01F3" stores 499. The bounds from
-                // the table are not checked here.
-                p.UserFields.Mode = Convert.ToUInt32(value, 16);
                 return;
             }
-            // Skip
-            if (index == ++fieldIndex)
-            {
-                p.UserFields.Skip = Convert.ToUInt32(value, 16);
-                return;
-            }
-            // Sync_Timeout
-            if (index == ++fieldIndex)
-            {
-                p.UserFields.SyncTimeout = Convert.ToUInt32(value, 16);
-                return;
-            }
-            // Supplemental_Type
-            if (index == ++fieldIndex)
-            {
-                // A value above FFFFFFFF throws OverflowException before assignment. The table is
-                // not refreshed by this write.
-                p.UserFields.SupplementalType = Convert.ToUInt32(value, 16);
-                return;
-            }
+            // Values are parsed as hex, so "2" stores 2 and "01F3" stores 499. The bounds from the
+            // table are not checked here, only the field width. The table is not refreshed by this
+            // write.
+            fieldWriters[index].Write((LeSetDefaultPeroidicAdvertisingSyncTransferParameters)packet, value);
         }
     }
 }
